The chromatic aberration fade misbehaves when its data holds unusual values. A Duration of zero divides zero by zero on the first frame, which writes a NaN intensity into the profile. Because each run starts from whatever intensity the profile holds, every later run stays broken too. A negative Duration ends the effect without ever reaching the target. A target Value below 0 or above 1 is written to the profile unchanged. A zero or negative duration should apply the target at once, and the target should be kept within the 0 to 1 intensity range.

Each frame, Update computes the blend factor inline as m_elapsedTime / _chromaticAberationData.Duration. It passes that to Mathf.Lerp, going from startValueAberration to either _chromaticAberationData.Value (NormalSense) or 0 (ReverseSense). After that it calls EndEffect once m_elapsedTime >= Duration. StartEffect sets m_elapsedTime to 0 and records the profile's current intensity as the start. As its comment says, a second run therefore begins from whatever the previous run left behind. That carry-over is intended, but it also means one bad write poisons every run that follows.

Take a Duration of exactly 0. On the first Update the factor is 0 / 0, which is NaN. The existing comment says Lerp holds t at 1 past the end, but that clamp works by comparing t against 0 and 1. Comparisons with NaN are false, so NaN most likely passes straight through, and the intensity becomes NaN. In the same frame, m_elapsedTime >= 0 is true, so EndEffect runs and the layer and volume are switched off. That looks harmless until the next StartEffect records NaN as startValueAberration. From then on every Lerp from NaN gives NaN, whatever the duration.

A negative Duration fails differently. With elapsed 0, the factor is -0, and Lerp returns the start value. With any positive elapsed time, the factor is negative and is clamped to 0. Either way the intensity stays at the start, and EndEffect fires in the first frame because elapsed is at least a negative number. The caller asked for a change of intensity and gets none.

The target Value has a smaller problem. The chromatic aberration intensity is meant to live between 0 and 1; the post-processing stack probably declares it that way for the inspector. A value assigned from script is not clamped on the way in, though. A Value of 1.5 or -0.2 coming through SetData or the ChromaticAberationData setter would be lerped to and stored as is. The next run would then start from that out-of-range value.

The fix I want is for a non-positive Duration to mean "no fade, apply the target now". That matches what the end condition already does for such durations: it ends the effect in the first frame. So the intensity should arrive at the target in that same frame rather than being left at NaN or untouched. I will compute the blend factor in one small private method. It returns 1 when Duration is zero or less, and the existing quotient otherwise. Both mode branches call it, so the NormalSense and ReverseSense paths cannot drift apart. The target for NormalSense goes through a second small helper that applies Mathf.Clamp01 to Value. ReverseSense already aims at 0, which is in range.

I considered rejecting a bad Duration when the data is assigned, in SetData and in the property setter. But _chromaticAberationData is also a serialized field filled in the inspector, and the data object may be changed after assignment. Checking at the point of use covers every route in. Another option was to skip the update entirely for a zero duration. That would still leave the target unapplied, which is the complaint in the negative case. I also leave the end condition alone. For positive durations it behaves exactly as before, and for non-positive ones it already ends immediately, which is now correct because the target has been written first in the same Update.

With the new code, a recorded 0, Value 1, Duration 0.5 and elapsed 0.25 still give a factor of 0.5 and an intensity of 0.5, so normal fades do not change. A recorded 0.3, Value 0.8 and Duration 0 now give a factor of 1 and an intensity of 0.8, and the effect ends in that frame. Today the same inputs give NaN. With Duration -1 the result is also 0.8 at once, instead of staying at 0.3. A Value of 1.5 with Duration 0.5 and elapsed 0.5 now ends at 1 instead of 1.5. A Value of -0.2 ends at 0.

Callers see no change in signature. The test setup builds the component with the volume and layer set through reflection and will keep working. The header comment needs a sentence on the new zero-duration and clamping behaviour. The example comment in the NormalSense branch should mention the clamped target and the zero-duration case, so it stays accurate.

A test should pin down that a Duration of 0 puts the target intensity in place and ends the effect on the first Update, not NaN. It should also check that a second StartEffect after such a run fades from that finite value. A negative Duration should likewise land on the target at once. A Value above 1 should settle at exactly 1, and one below 0 at exactly 0. ReverseSense with a zero duration should drop straight to 0.

@@ -2,7 +2,9 @@
  * Fades the chromatic aberration intensity of a post-processing volume from its current value to a
  * target over a set time. StartEffect records the present intensity and turns on the layer and
  * volume. Each Update lerps from that recorded value. EndEffect, called once the shared timer
- * reaches Duration, turns the layer and volume off again.
+ * reaches Duration, turns the layer and volume off again. A Duration of zero or less has no time
+ * to fade over, so the target is applied on the first Update instead of dividing by it. A target
+ * Value outside 0 to 1 is clamped into that range before it reaches the profile.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -65,8 +67,9 @@
             if (aberration != null)
             {
                 // Example: a recorded 0, Value 1, Duration 0.5 and elapsed 0.25 give t 0.5 and an
-                // intensity of 0.5. Lerp holds t at 1 once elapsed passes Duration.
-                aberration.intensity.value = Mathf.Lerp(startValueAberration, _chromaticAberationData.Value, m_elapsedTime / _chromaticAberationData.Duration);
+                // intensity of 0.5. Lerp holds t at 1 once elapsed passes Duration. A Value of 1.5
+                // is treated as 1, and a Duration of 0 gives t 1 at once.
+                aberration.intensity.value = Mathf.Lerp(startValueAberration, ClampedTargetValue(), Progress());
             }
         }
 
@@ -74,7 +77,7 @@
         {
             if (aberration != null)
             {
-                aberration.intensity.value = Mathf.Lerp(startValueAberration, 0, m_elapsedTime / _chromaticAberationData.Duration);
+                aberration.intensity.value = Mathf.Lerp(startValueAberration, 0, Progress());
             }
         }
 
@@ -83,4 +86,23 @@
             EndEffect();
         }
     }
+
+    // Fraction of the fade that has run. A Duration of zero or less has no length to divide by
+    // (0 / 0 would write NaN into the profile), so the fade counts as finished and the target is
+    // applied straight away, in the same frame that ends the effect.
+    private float Progress()
+    {
+        if (_chromaticAberationData.Duration <= 0)
+        {
+            return 1;
+        }
+        return m_elapsedTime / _chromaticAberationData.Duration;
+    }
+
+    // The chromatic aberration intensity is meant to lie between 0 and 1; a Value outside that
+    // range would otherwise be written to the profile as is and become the next run's start.
+    private float ClampedTargetValue()
+    {
+        return Mathf.Clamp01(_chromaticAberationData.Value);
+    }
 }
